The connection type page repeats `(this.DataContext as AddDeviceWizardViewModel)` on almost every line. The HART, USB and Multidrop handlers are also near copies of each other. Adding a mode or changing the USB configuration page means editing the same lines in several places. Tidy the code-behind so each step is written once. Button behaviour, navigation targets and forward labels must stay exactly as they are.

Every handler on this page fetches the wizard view model again by casting `DataContext`, often three or four times in a row. `Button_Click_Ethernet` casts it on each of its four lines, and `Page_Loaded` casts it on nearly every line of its switch. `navigateToSelectDevicePage` already takes a local `dataContext`, but on its last line it still casts again. The HART, USB and Multidrop handlers differ only in which `Set...ConnectionMode` call they make. Each then builds the same `views\ConfigureUSBConnection.xaml` Uri and calls `navigateToSelectDevicePage`. So the USB configuration path lives in three places, and a typo in one of them would send one mode to the wrong page without any warning.

I plan a private read-only property that returns the cast view model, so the cast is written once. I also plan a small helper shared by the three USB-style buttons that sets the USB configuration page and then goes to device selection. Each of those handlers then holds only its mode call and the helper call. The order stays the same: mode first, then the configuration page, then the back label, forward target and navigation. A table that maps mode to configuration page is an option, but with only two distinct Uris and mode setters that are separate methods, it would be more machinery than the page needs. `Button_Click_Ethernet` and `Page_Loaded` each read the property once into a local and use that local, which keeps them easy to read.

Behaviour must not move. Take a USB click today: `SetUSBConnectionMode` runs, then `DeviceConfigurationPage` becomes `views\ConfigureUSBConnection.xaml`, then `PreviousPageName` becomes `ButtonLabelBack`, then `ForwardNavigation` becomes `DeviceSelectionPage`, and then the page navigates there. After the change the same calls run in the same order. Now take `Page_Loaded` when `CanGoForward` is true and `Mode` is `ETHERNET`. Today `PreviousPageName` is emptied, `ForwardNavigation` is nulled and `NextPageName` becomes `ProtocolTypeEthernet`. After the change the result is the same. HART still falls to the default branch and gets `ButtonLabelForward`, and with no forward entry `NextPageName` is still emptied.

On edge cases: if `DataContext` is not an `AddDeviceWizardViewModel`, the code fails with a null reference just as it does now. I add no guard, because that would change behaviour, and the wizard probably always sets the context before these pages load. Reading the context once per handler instead of once per line makes no difference, because none of these calls replaces `DataContext` partway through. The `AdvancedDeviceConnection` parent reset at the end of `Page_Loaded` stays as it is. The page is still found through `views\SelectDeviceType.xaml`, so the class name, XAML event handler names and public surface stay untouched.

A test should click each of the four buttons on a view model and check `Mode`, `DeviceConfigurationPage`, `ForwardNavigation` and `PreviousPageName`. HART, USB and Multidrop must land on the USB configuration page and on `DeviceSelectionPage`. Ethernet must land on the Ethernet configuration page for both targets. A load test with and without a forward journal entry should pin each `NextPageName`.

@@ -26,21 +26,21 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// HART, USB and Multidrop all use the USB configuration page as the wizard's final step.
-        /// </summary>
+        private AddDeviceWizardViewModel ViewModel
+        {
+            get { return this.DataContext as AddDeviceWizardViewModel; }
+        }
+
         private void Button_Click_HART(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AddDeviceWizardViewModel).SetHartConnectionMode();
-            (this.DataContext as AddDeviceWizardViewModel).DeviceConfigurationPage = new Uri(@"views\ConfigureUSBConnection.xaml", UriKind.Relative);
-            navigateToSelectDevicePage();
+            ViewModel.SetHartConnectionMode();
+            configureUsbAndSelectDevice();
         }
 
         private void Button_Click_USB(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AddDeviceWizardViewModel).SetUSBConnectionMode();
-            (this.DataContext as AddDeviceWizardViewModel).DeviceConfigurationPage = new Uri(@"views\ConfigureUSBConnection.xaml", UriKind.Relative);
-            navigateToSelectDevicePage();
+            ViewModel.SetUSBConnectionMode();
+            configureUsbAndSelectDevice();
         }
 
         /// <summary>
@@ -49,10 +49,21 @@
         /// </summary>
         private void Button_Click_Ethernet(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AddDeviceWizardViewModel).SetEthernetConnectionMode();
-            (this.DataContext as AddDeviceWizardViewModel).DeviceConfigurationPage = new Uri(@"views\ConfigureEthernetConnection.xaml", UriKind.Relative);
-            (this.DataContext as AddDeviceWizardViewModel).ForwardNavigation = (this.DataContext as AddDeviceWizardViewModel).DeviceConfigurationPage;
-            this.NavigationService.Navigate((this.DataContext as AddDeviceWizardViewModel).ForwardNavigation);
+            AddDeviceWizardViewModel viewModel = ViewModel;
+            viewModel.SetEthernetConnectionMode();
+            viewModel.DeviceConfigurationPage = new Uri(@"views\ConfigureEthernetConnection.xaml", UriKind.Relative);
+            viewModel.ForwardNavigation = viewModel.DeviceConfigurationPage;
+            this.NavigationService.Navigate(viewModel.ForwardNavigation);
+        }
+
+        /// <summary>
+        /// HART, USB and Multidrop all use the USB configuration page as the wizard's final step
+        /// and go through the device selection page first.
+        /// </summary>
+        private void configureUsbAndSelectDevice()
+        {
+            ViewModel.DeviceConfigurationPage = new Uri(@"views\ConfigureUSBConnection.xaml", UriKind.Relative);
+            navigateToSelectDevicePage();
         }
 
         /// <summary>
@@ -61,17 +72,16 @@
         /// </summary>
         private void navigateToSelectDevicePage()
         {
-            AddDeviceWizardViewModel dataContext = this.DataContext as AddDeviceWizardViewModel;
+            AddDeviceWizardViewModel dataContext = ViewModel;
             dataContext.PreviousPageName = Multidrop.Properties.Strings.ButtonLabelBack;
             dataContext.ForwardNavigation = dataContext.DeviceSelectionPage;
-            this.NavigationService.Navigate((this.DataContext as AddDeviceWizardViewModel).ForwardNavigation);
+            this.NavigationService.Navigate(dataContext.ForwardNavigation);
         }
 
         private void Button_Click_Multidrop(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AddDeviceWizardViewModel).SetMultidropConnectionMode();
-            (this.DataContext as AddDeviceWizardViewModel).DeviceConfigurationPage = new Uri(@"views\ConfigureUSBConnection.xaml", UriKind.Relative);
-            navigateToSelectDevicePage();
+            ViewModel.SetMultidropConnectionMode();
+            configureUsbAndSelectDevice();
         }
 
         /// <summary>
@@ -80,32 +90,33 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as AddDeviceWizardViewModel).PreviousPageName = string.Empty;
-            (this.DataContext as AddDeviceWizardViewModel).ForwardNavigation = null;
+            AddDeviceWizardViewModel viewModel = ViewModel;
+            viewModel.PreviousPageName = string.Empty;
+            viewModel.ForwardNavigation = null;
             // A forward journal entry exists only after the user has come back from a later page,
             // so its label names the earlier mode. HART falls through to the generic forward
             // label.
             if (this.NavigationService.CanGoForward)
             {
-                switch ((this.DataContext as AddDeviceWizardViewModel).Mode)
+                switch (viewModel.Mode)
                 {
                     case AddDeviceWizardViewModel.ConnectionTypes.MULTIDROP:
-                        (this.DataContext as AddDeviceWizardViewModel).NextPageName = Multidrop.Properties.Strings.ProtocolTypeSerialAllTypes;
+                        viewModel.NextPageName = Multidrop.Properties.Strings.ProtocolTypeSerialAllTypes;
                         break;
                     case AddDeviceWizardViewModel.ConnectionTypes.ETHERNET:
-                        (this.DataContext as AddDeviceWizardViewModel).NextPageName = Multidrop.Properties.Strings.ProtocolTypeEthernet;
+                        viewModel.NextPageName = Multidrop.Properties.Strings.ProtocolTypeEthernet;
                         break;
                     case AddDeviceWizardViewModel.ConnectionTypes.USB:
-                        (this.DataContext as AddDeviceWizardViewModel).NextPageName = Multidrop.Properties.Strings.ProtocolTypeUSB;
+                        viewModel.NextPageName = Multidrop.Properties.Strings.ProtocolTypeUSB;
                         break;
                     default:
-                        (this.DataContext as AddDeviceWizardViewModel).NextPageName = Multidrop.Properties.Strings.ButtonLabelForward;
+                        viewModel.NextPageName = Multidrop.Properties.Strings.ButtonLabelForward;
                         break;
                 }
             }
             else
             {
-                (this.DataContext as AddDeviceWizardViewModel).NextPageName = string.Empty;
+                viewModel.NextPageName = string.Empty;
             }
             AdvancedDeviceConnection parent = this.Parent as AdvancedDeviceConnection;
             if(parent!=null)
